GetObjectIfVisible answers true with a null object in two different situations: the cached object is of another type than the one requested, with type checking off, or the user is not allowed to see it. A caller that gets true and null cannot tell which happened, so it cannot decide between denying access and treating the id as the wrong kind of object. Callers should be able to learn, from one lookup, whether the id was not cached, had another type, was hidden from the user or was found. Existing GetObjectIfVisible calls must keep their present results and exceptions.

GetObjectIfVisible has one bool and one out value to describe four situations. It returns false only when the cache has nothing under the id. In every other case that does not throw it returns true, and the out value is either the object or null. Its own summary admits this: true can come with null because the type did not match while checking is off, or because IsVisibleToMe rejected the user. Those two causes end up looking identical.

They call for different reactions. A hidden object exists and is of the right kind, so the sensible answer is something like an access refusal. A type mismatch means the id refers to a different kind of object, which is closer to "there is no such thing here". A caller that wants to tell them apart today probably has to do a second lookup under the base type, and that can race with a removal between the two calls. The method already knows the answer when it nulls the object; it just discards it.

Take an id cached under some type that is not TObject, looked up with checkTypeConsistency false. At present Convert yields null, the visibility condition short-circuits on the null, and the result is true with a null object. Now take an id cached as a proper TObject for which IsVisibleToMe returns false. Convert yields the object, the condition holds, the out value is reset to default, and again the result is true with null. With the new lookup, FindIfVisible gives TypeMismatch and null for the first and Hidden and null for the second, while GetObjectIfVisible still gives true and null for both.

I add a nested enum, LookupOutcome, with NotCached, TypeMismatch, Hidden and Found, and a method FindIfVisible that takes the same parameters as GetObjectIfVisible and returns it. Nesting the enum keeps it beside the only class that produces it, and the name reads naturally as DataObjectsCache.LookupOutcome from outside. Four values are enough, because each one corresponds to exactly one exit of the lookup.

Changing the return type of GetObjectIfVisible itself would be the more direct route, but any caller that uses the result as a condition would stop compiling. A second out parameter is no better: out parameters cannot be optional, so it would force an overload anyway, and it would leave a bool and an outcome that overlap. Throwing for hidden objects would alter what callers get today. A separate method with its own name leaves the old contract alone and makes the richer answer something a caller opts into.

I do not want two copies of the visibility logic, since they could drift apart. So the existing body moves under FindIfVisible, and GetObjectIfVisible becomes a single comparison: anything other than NotCached is true. That maps exactly onto the old rule, where false means only that the id was not cached. The out argument is passed straight through, so it receives the same value it gets now in each case.

The exceptional path deserves care. With checkTypeConsistency on, which is the default, a mismatch throws inside Convert before any outcome is chosen. FindIfVisible keeps that default and that behaviour, so TypeMismatch can only be returned when the caller switches checking off. I considered having the new method always report a mismatch instead of throwing, but GetObjectIfVisible delegates to it and needs the throw, and keeping the flag means the two methods share one meaning for it. The summary of the new method states this plainly, because somebody reading only the enum might expect the value to appear with the default flag.

Inside the body, the combined condition splits into two steps. A null after Convert returns TypeMismatch at once, so IsVisibleToMe is still called only on a converted object, as it is now. The cached base object has already been checked for null at that point, so a null from Convert can only mean the cast failed. If IsVisibleToMe refuses the user, the out value is reset before Hidden is returned, so a caller learns that the object exists but does not receive it. The existing bool already reveals that much about the id being cached.

Some comments need to follow. The summary of GetObjectIfVisible gets a pointer to the method that separates the cases. The opening comment says what the new lookup adds. The remark on _cache that every public member reads or changes it would no longer hold with a public enum in the class, so it speaks of public methods instead.

A test should pin all four outcomes along with the out value: an uncached id, a mismatched type with checking off, an object whose IsVisibleToMe returns false, and one that is visible. Only the last should hand back an object. Each case should also go through GetObjectIfVisible, expecting false for the first and true for the other three. One more case should confirm that a mismatch with the default flag still throws from both methods.

@@ -3,7 +3,8 @@
  * caller's requested subclass. Every lookup goes through the private Convert step, which either
  * throws on a type mismatch or yields null, depending on the checkTypeConsistency flag. The class
  * itself holds no state beyond the wrapped cache, so clearing, compacting, disposing and
- * enumerating are all forwarded to it.
+ * enumerating are all forwarded to it. FindIfVisible also reports how a visibility-checked lookup
+ * ended, which the bool of GetObjectIfVisible cannot express.
  */
 namespace ZalneZa.Repository.Metadata.Cache
 {
@@ -23,7 +24,25 @@
     internal class DataObjectsCache : IDisposable, IEnumerable<DataObjectBase>
     {
         /// <summary>
-        /// Single backing store for all objects; every public member of this class reads or changes
+        /// The ways a visibility-checked lookup can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>The id is not in the cache.</summary>
+            NotCached,
+
+            /// <summary>The cached object is not of the requested type.</summary>
+            TypeMismatch,
+
+            /// <summary>The object has the requested type, but the user may not see it.</summary>
+            Hidden,
+
+            /// <summary>The object has the requested type and is visible to the user.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Single backing store for all objects; every public method of this class reads or changes
         /// it.
         /// </summary>
         private Cache<ObjectId, DataObjectBase> _cache;
@@ -56,9 +75,24 @@
         /// <summary>
         /// Returns true whenever the id is present in the cache, even if the out value ends up null
         /// because the type did not match (with checking off) or because IsVisibleToMe rejected the
-        /// user; false means only that the id was not cached.
+        /// user; false means only that the id was not cached. Use FindIfVisible to tell these cases
+        /// apart.
         /// </summary>
         public bool GetObjectIfVisible<TObject>(
+            UserDescriptor user,
+            ObjectId objectId,
+            out TObject dataObject,
+            bool checkTypeConsistency = true) where TObject : DataObjectBase
+        {
+            return FindIfVisible(user, objectId, out dataObject, checkTypeConsistency) != LookupOutcome.NotCached;
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetObjectIfVisible, but says why the out value is null; it is
+        /// non-null only for Found. TypeMismatch is returned only with checking off, since with
+        /// checking on Convert throws instead.
+        /// </summary>
+        public LookupOutcome FindIfVisible<TObject>(
             UserDescriptor user,
             ObjectId objectId,
             out TObject dataObject,
@@ -68,18 +102,24 @@
             if (dataObjectBase == null)
             {
                 dataObject = default(TObject);
-                return false;
+                return LookupOutcome.NotCached;
             }
 
             dataObject = Convert<TObject>(dataObjectBase, checkTypeConsistency);
-            // The visibility check runs only on a successfully converted object, since a null from
-            // Convert has nothing to test.
-            if (dataObject != null && !dataObject.IsVisibleToMe(user))
+            if (dataObject == null)
+            {
+                // The visibility check runs only on a successfully converted object, since a null
+                // from Convert has nothing to test.
+                return LookupOutcome.TypeMismatch;
+            }
+
+            if (!dataObject.IsVisibleToMe(user))
             {
                 dataObject = default(TObject);
+                return LookupOutcome.Hidden;
             }
 
-            return true;
+            return LookupOutcome.Found;
         }
 
         public TObject GetOrAddObject<TObject>(
